Validate on the point-lock request only asks whether required fields are present. A tranTimestamp such as "2018-10-14 10:10:10", or one naming month 13, passes although the field is documented as yyyyMMddHHmmss. So does a record count such as "ten" or "1000", although counts are at most three digits. Such mistakes should surface locally, before a point-locking call goes out. Validate should reject them with an ArgumentException that names the field and shows the value. Counts left null or empty must stay acceptable, and missing required fields must still be reported first.

Validate is the one step in this class that judges the request, and today it judges presence only. The tranTimestamp line hands the value to ApiValidator.checkIsNull, which by its name looks at whether something is there, not at what it says. The two record counts are not looked at at all, and the comment on getRecNum says so openly: neither is parsed or range-checked in this class.

That would be harmless if another part of the class cared about format, but none of the lines I am working with do. The comment on tranTimestamp says the value is stored exactly as assigned and that the caller has to format it, because the setter does no conversion. So the class states a strict layout, leaves the work to the caller, and then never confirms that the work was done. A wrongly formatted time leaves Validate looking the same as a right one.

The mistake is an easy one to make. A caller holding a DateTime who calls ToString without a format gets separators, and one who copies a pattern with milliseconds gets 17 characters instead of 14. The request locks points, so I would rather have such a slip stop on the caller's side with a message that names the field than depend on however the remote side answers it.

Take tranTimestamp set to "2018-10-14 10:10:10". Under the present lines it is not null, so the presence check has no reason to object and Validate finishes. Under the new lines the presence check behaves the same, and then CheckTimestamp tries to read the text as yyyyMMddHHmmss, fails at the first hyphen and throws an ArgumentException whose message carries the value. The documented sample "20181014101010" passes both before and after.

For the timestamp I use DateTime.TryParseExact instead of a length test or a digit test. Fourteen digits are not enough to make a time: "20181301101010" has the right length and only digits, yet names month 13, and "20180229101010" names a day that 2018 does not have. Parsing catches both with no calendar logic of my own. The invariant culture matters here, because otherwise the machine's regional calendar could change how the year is read. The parsed result is thrown away; the string goes on exactly as the caller set it.

The counts need a different rule. They are optional today, and a caller who leaves them out must notice nothing, so CheckRecNum returns at once for null. I treat an empty string the same way, since it passes today and most plausibly means "not given". Anything else must be one to three characters, each from '0' to '9'. With beginRecNum set to "1000", the present lines let it through unseen; the new lines find four characters against a limit of three and throw. With "1" nothing changes.

I considered int.TryParse for the counts and decided against it. With its default style it accepts surrounding spaces and a leading sign, so " 1" and "-1" would pass and still be sent as written. A plain character loop says exactly what the field may hold. I also avoid char.IsDigit, because it accepts digits from other scripts. I do not add a lower bound: "0" and "001" stay valid, as nothing in the documented range rules them out and I do not want to invent a business rule about where a list starts.

Another route would be to do the conversion or the rejection in the setters. The comment promises that tranTimestamp is stored as assigned, and a setter that throws would move the failure to the moment of assignment, where callers do not expect one. It could also get in the way of anything that fills the object by deserialising it. Validate is already the place where a request is refused, so the new rules belong there and the properties keep their plain behaviour.

The choice of exception deserves some care. ApiValidator probably throws a type of its own for a missing field, and the neat answer would be to raise that same type. I do not know its constructor for certain, and passing null to checkIsNull to trigger it would report a badly written field as a missing one, which misleads. ArgumentException is standard, carries the parameter name and lets the message tell the truth. It still has to be checked whether any caller catches only the validator's own type around this step.

Order matters too. The format checks come after all the presence checks, so a request that lacks, say, sourceChannel and also has a bad time still fails on the missing field first, as it does now. Within the new group the counts come before the timestamp, in the order the properties appear. If the presence check happens to accept an empty tranTimestamp, the parse refuses it, which is right for a required time.

Some of the surrounding text becomes false and has to move with the code. The header says the record-count fields are left unchecked, and the getRecNum comment says the class never checks them; both need rewriting. The tranTimestamp comment stays true but should mention that Validate now holds the caller to the layout, and beginRecNum gets a short comment of its own. accountStruct remains unchecked, and the header keeps saying so. The limit of three and the time layout become private constants, so the rule and its message cannot drift apart.

Tests should pin the accepted side as firmly as the rejected one. With every required field filled, Validate should pass for null, empty, "0", "1" and "999" in either count, and for "20181014101010" as the time. It should throw for "1000", "-1", " 1" and "ten", for a time with separators, for one with milliseconds, and for month 13, each time with the field's name as ParamName. One more case should combine a missing required field with a bad timestamp and confirm that the missing field is the one reported.

@@ -2,10 +2,14 @@
  * Carries the parameters for creating a pre-order record that locks points: one nested account
  * structure and eight strings. Each is reached through a lowerCamel property that reads and writes
  * its private field. GetAppMethod supplies the remote method name. Validate checks appCode,
- * custNum, ecoType, sourceChannel, sourceSystemNo and tranTimestamp, and leaves accountStruct and
- * the two record-count fields unchecked. The base type pairs the request with
+ * custNum, ecoType, sourceChannel, sourceSystemNo and tranTimestamp for presence, then checks that
+ * the two record-count fields, when set, are short digit strings and that tranTimestamp is a
+ * yyyyMMddHHmmss time. accountStruct stays unchecked. The base type pairs the request with
  * PointlockCreateResponse.
  */
+using System;
+using System.Globalization;
+
 using Newtonsoft.Json;
 
 using teltero;
@@ -60,6 +64,14 @@
     	/// </summary>
     	private string TranTimestamp;
     	/// <summary>
+    	/// Layout of tranTimestamp: 14 digits, down to the second.
+    	/// </summary>
+    	private const string TranTimestampFormat = "yyyyMMddHHmmss";
+    	/// <summary>
+    	/// Most digits a record count may have, from the value range documented on both fields.
+    	/// </summary>
+    	private const int MaxRecNumLength = 3;
+    	/// <summary>
     	/// Fixed method name for the lock-creation call. It differs from the validator label
     	/// "custexpand.createpointlock" in word order.
     	/// </summary>
@@ -78,6 +90,52 @@
             ApiValidator.checkIsNull("custexpand.createpointlock", "sourceChannel", this.sourceChannel);
             ApiValidator.checkIsNull("custexpand.createpointlock", "sourceSystemNo", this.sourceSystemNo);
             ApiValidator.checkIsNull("custexpand.createpointlock", "tranTimestamp", this.tranTimestamp);
+
+            // Formats come after every presence check, so a missing field is reported first.
+            CheckRecNum("custexpand.createpointlock", "beginRecNum", this.beginRecNum);
+            CheckRecNum("custexpand.createpointlock", "getRecNum", this.getRecNum);
+            CheckTimestamp("custexpand.createpointlock", "tranTimestamp", this.tranTimestamp);
+    	}
+    
+    	/// <summary>
+    	/// Rejects a record count that is set but is not one to three digits. Null and empty both
+    	/// mean that the caller left the count out.
+    	/// </summary>
+    	private static void CheckRecNum(string method, string name, string value)
+    	{
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            bool valid = value.Length <= MaxRecNumLength;
+            foreach (char c in value)
+            {
+                // char.IsDigit would also let through the digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    valid = false;
+                }
+            }
+            if (!valid)
+            {
+                throw new ArgumentException(method + ": " + name + " must be 1 to " + MaxRecNumLength
+                    + " digits, got \"" + value + "\"", name);
+            }
+    	}
+    
+    	/// <summary>
+    	/// Rejects text that is not a real date and time in the tranTimestamp layout. The parsed
+    	/// value is dropped, because the request sends the string as it was assigned.
+    	/// </summary>
+    	private static void CheckTimestamp(string method, string name, string value)
+    	{
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, TranTimestampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                throw new ArgumentException(method + ": " + name + " must be a valid time in the form "
+                    + TranTimestampFormat + ", got \"" + value + "\"", name);
+            }
     	}
     	
     	public PointlockCreateAccountStructReq accountStruct{ 
@@ -88,6 +146,10 @@
             get{ return this.AppCode; } 
             set{ this.AppCode = value; }
         }
+    	/// <summary>
+    	/// Optional. Validate skips it when it is null or empty and otherwise applies the same
+    	/// digit rule as for getRecNum.
+    	/// </summary>
     	public string beginRecNum{ 
             get{ return this.BeginRecNum; } 
             set{ this.BeginRecNum = value; }
@@ -105,8 +167,9 @@
             set{ this.EcoType = value; }
         }
     	/// <summary>
-    	/// getRecNum and beginRecNum are numeric counts held as strings. Neither is parsed or
-    	/// range-checked in this class.
+    	/// getRecNum and beginRecNum are numeric counts held as strings. The setters take any text;
+    	/// Validate rejects a count that is set but is not one to three digits. Zero and leading
+    	/// zeros pass.
     	/// </summary>
     	public string getRecNum{ 
             get{ return this.GetRecNum; } 
@@ -122,7 +185,8 @@
         }
     	/// <summary>
     	/// Stored exactly as assigned. The 14-character yyyyMMddHHmmss text has to be formatted by
-    	/// the caller, because the setter does no conversion.
+    	/// the caller, because the setter does no conversion. Validate rejects text that is not a
+    	/// real date and time in that layout.
     	/// </summary>
     	public string tranTimestamp{ 
             get{ return this.TranTimestamp; }
